RowLoadData disables the keys while it loads a row, and it turns them back on only when it returns normally. If loading the row or resetting the dirty state throws, the exception leaves the method with the keys still disabled. Code further up that handles the error then carries on with a program that probably ignores the keyboard. The keys should be enabled again however RowLoadData ends. Results for rows that load, rows that do not load and refused loads must stay as they are, and the exception must still reach the caller unchanged.

RowLoadData sets executionControl.DisableKeys to true as its first statement, and each return has its own assignment that sets the flag back to false. There are three of these: one in the refusal taken when CurrentDataRow is not -1, and one in each branch after the row is loaded. The comment at the top of the method promises that every return resets the flag, and that promise holds. The gap is that a return is not the only way out of the method.

DataInitialize does the actual loading, so it is probably the call most likely to throw, for example when reading the data fails. ResetDirty runs before the reset of the flag in both branches, so an exception there has the same effect. In either case control leaves the method while DisableKeys is true, and nothing in RowLoadData puts it back. What the flag does to the keyboard is decided elsewhere, but the name and the careful resets suggest that key input stays blocked until something else clears it.

The caller I know of is a for loop that uses RowLoadData(executionCount) as its condition and increases the row number after each pass. An exception therefore ends that loop as well, and no later call of RowLoadData from it comes along to clear the flag by accident. Whether some outer handler resets DisableKeys still has to be checked, but the method that sets the flag should not depend on that.

The right construct is a finally block, because it covers returns and exceptions with one assignment. A catch block that resets the flag and rethrows would add a fourth copy of the same statement, and the next return that somebody adds could still forget its own copy. With finally, the three existing resets become redundant, so I take them out and leave a single place that owns the flag.

I could wrap the whole body in try, but that would push all the row logic one level deeper. I prefer to keep RowLoadData as the public virtual entry point that only disables the keys, calls the loading step and enables the keys again. The row logic goes into a private method that keeps its present indentation. The signature of RowLoadData does not change, so the loop and any override still compile. Once the flag is gone from the two final branches, both of them call ResetDirty and return the value of lv_wynik, so they reduce to one call and one return.

Two inputs show the difference. For RowNumber 0 with DataInitialize returning true, the present code resets the dirty state, sets DisableKeys to false and returns true, and the new code ends with the same result and the same flag. For RowNumber 3 with DataInitialize throwing, the present code lets the exception out with DisableKeys still true. The new code lets the same exception out, but DisableKeys is false by the time a handler's catch body runs, because the finally block executes first.

Some behaviour I deliberately leave alone. After a failed DataInitialize call, CurrentDataRow is not assigned and ResetDirty is not called, just as today, since recovering the row state is a separate question. The flag is set to false rather than to the value it had on entry, because that is what every return does now. In the normal case the keys come back after ResetDirty, so that order also holds. The header comment speaks of every return path, and the comments inside the method describe resets that no longer exist there, so they need new wording.

A test should pin down DisableKeys after four outcomes: a row that loads, a row for which DataInitialize returns false, a refused load with CurrentDataRow other than -1, and a DataInitialize that throws. The first three should also check the returned value, which is true, false and false. The fourth should check that the original exception arrives at the caller. A variant in which ResetDirty throws is worth adding, because that call also runs while the keys are disabled.

@@ -2,7 +2,7 @@
  * Shuts down a ZlecS_PRZEG instance and loads data rows into it. Terminate stops each non-null
  * child task and program, unregisters update handlers and closes forms. It then clears the eight
  * numbered data sources and resets the link with the matching number. RowLoadData disables keys
- * while a row loads and re-enables them on every return path.
+ * while a row loads and re-enables them however the load ends, exceptions included.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -55,8 +55,22 @@
 
 public virtual bool RowLoadData(int RowNumber)
 {
-  // Every return below sets DisableKeys back to false.
+  // The finally block is the only place that sets DisableKeys back to false. It also runs when
+  // DataInitialize or ResetDirty throws, so a failed load does not leave the keys disabled.
   executionControl.DisableKeys = true;
+  try
+  {
+    return LoadRowWithKeysDisabled(RowNumber);
+  }
+  finally
+  {
+    executionControl.DisableKeys = false;
+  }
+}
+
+// Does the work of RowLoadData, which disables the keys before this call and re-enables them after.
+private bool LoadRowWithKeysDisabled(int RowNumber)
+{
   var lv_wynik = default(bool);
 
   // The load is refused only when a row is already current; with CurrentDataRow at -1 the first
@@ -65,7 +79,6 @@
   {
     if (executionControl.CurrentDataRow != -1) 
     {
-      executionControl.DisableKeys = false;
       return false;
     }
   }
@@ -74,19 +87,9 @@
   // already loaded.
   executionControl.CurrentDataRow = RowNumber;
   
-  // Both branches reset dirty state and re-enable keys; only the returned value differs.
-  if (lv_wynik == true) 
-  {
-    ResetDirty();
-    executionControl.DisableKeys = false;
-    return true;
-  }
-  else
-  {
-    ResetDirty();
-    executionControl.DisableKeys = false;
-    return false;
-  }
+  // Dirty state is reset whether DataInitialize returned true or false.
+  ResetDirty();
+  return lv_wynik;
 }
 
 }
